The jam tests only ever put one jam in the app, so they would still pass if jams leaked into each other. Messages meant for one jam's listeners could reach another's, closing one could affect its neighbour, or the host of an unrelated jam could be allowed to act on this one. A server normally carries many jams at once, so this matters. I want coverage of two jams running at the same time, showing that members, messages, links and closing stay separate, and that hosting one jam gives no rights over another. Existing checks should stay as they are.

The subscription test ends by comparing the whole sequence of heard messages and then asserting that every one of them carries `jam.Id`. That second assertion looks like an isolation check, but it has little force: with one jam in the app there is no other session id a message could carry. A dispatcher that ignored the key and pushed everything to everybody would satisfy both assertions.

The refusal theory has the same blind spot from the permission side. Its setup signs up a host, a guest and a stranger, and creates one jam. The stranger hosts nothing. So a server that asked "is this caller a host?" instead of "is this caller the host of this jam?" would refuse the stranger and the guest correctly, and still let any host in the app close somebody else's session. No row in that theory tells those two questions apart.

What I need is a second jam living in the same app as the first. The request calls already used in these tests are enough to drive it, so this stays within the tests and asks nothing new of the server. If one of the new cases fails, that is a real finding about the server rather than a reason to weaken the case.

The first obstacle is in the helpers. `Create` always passes "h" to `Install`, and `Join` always passes "g". With two hosts, `Create(host)` and `Create(otherHost)` would both present the installation "h", as though two users shared one device. I do not know how the server treats a shared installation id, and it still has to be checked whether it would even accept one. Either way I do not want an isolation test to depend on it, because a failure could then come from the shared device and not from the jams.

So both helpers take an optional installation id that defaults to the present value. `Create(host)` still gives "h" and `Join(guest, jam.Key)` still gives "g", which leaves existing calls with exactly the arguments they send today. `Create(otherHost, "h2")` gives "h2", and `Join(otherGuest, otherJam.Key, "g2")` gives "g2". I considered deriving the id from the user's name, but that would alter what every current test sends for no benefit to them. The udp endpoints stay shared, since they are only strings passed along in these calls and probably never opened.

The main new case runs both jams interleaved: join, join, update, update, then the first guest leaves and the first host closes while the second jam carries on. Interleaving matters. If the first jam finished before the second one started, a leak through leftover state might show, but a leak through live subscriptions would be much harder to see. Both subscriptions therefore open before either guest joins.

Take a dispatcher that broadcasts to all listeners as the example input. Under the present lines the single receiver holds join, update, update and close, all with the one session id, and the test passes. Under the new lines the first jam produces those four messages and the second produces three: a join, an update and the leave, which is reported as an update. Each receiver would then hold seven, so both sequence comparisons would fail.

I compare whole sequences for both receivers, in the style the present test uses, and do not merely check that foreign ids are absent. An absence check alone would pass on an empty list, so a dispatcher that dropped the second jam's messages altogether would go unnoticed. The sequence says what must arrive, and the `SessionId` assertion then adds that the messages name the right jam.

Closing gets its own look. Once the first jam is closed, the second is read back and must have no `ClosedAt`, with its host and connected guest in place and the guest's ping at 7. The first jam's guest was given 42, so the two numbers also expose a ping written to the wrong member. After that the second guest leaves, which shows that the surviving jam still accepts a change and still reports it to its listener.

I have the first guest leave before the close on purpose. Closing a jam with a guest still connected may or may not emit extra updates for that guest, and nothing in these lines settles it. That question is separate from isolation, so the new case follows the leave-then-close order whose four messages the present assertion already pins down.

Links deserve a small case of their own because they are written by a different mutation and read from a different collection. Each guest records a ping to its own host, 10 in the first jam and 20 in the second. By the time of the second update a link already stands in the first jam, so if links were gathered without regard to the session, `Single()` on the second answer would throw. The first answer is taken before the other link exists, so it only confirms its own value, and I want the comment to be honest about that.

On the refusal side I add a user who hosts a jam of their own, and two rows: that user closes the first jam, and that user updates a member of it. Both expect `UnauthorizedAccessException`, which is what the guest who closes and the stranger who updates already get. For the update I use the same arguments as the stranger row, so the only difference between the two is that the caller is a host somewhere else.

I leave out another host's guest leaving this jam, or linking across jams. For those I would have to guess which exception the server picks, and a guessed type in an assertion is worse than a gap. The extra host is created in the shared setup of the theory, so it is present for every row; this costs a little work per row, and the older rows get to run with a neighbouring jam in the app, which is if anything a slightly stricter setting.

Two descriptions need attention. The opening comment lists what the tests cover and should mention jams side by side, and the summary on `Create` should say when to pass a different installation. The remark that the last case first closes the jam stays true, because the new rows go among the earlier ones and the closing case keeps its place as the default arm of the switch.

@@ -3,7 +3,8 @@
  * host creates a jam, guests join it by its key, and mutations update, leave and close it while a
  * subscription records each change. Refused operations surface as GraphException wrapping the
  * underlying exception, and pings above the 16-bit unsigned range are checked to be held at the
- * maximum.
+ * maximum. Jams running side by side in one app are checked to stay apart: members, messages, links
+ * and closing belong to one jam only, and hosting one jam gives no rights over another.
  */
 using IZ.Client.Queries;
 using IZ.Client;
@@ -54,13 +55,18 @@
 
     /// <summary>
     /// Creates a jam hosted by the signed-in user of the given context; the returned session
-    /// carries the key guests use to join.
-    /// </summary>
-    private static Task<JamSession> Create(ClientContext host) =>
-        host.BeginRequest<JamMutation>().CreateJamSession("LnlSession", Install(host, "h"), ["udp://127.0.0.1:9050"]).Execute();
-
-    private static Task<JoinedJamSession> Join(ClientContext guest, string key) =>
-        guest.BeginRequest<JamMutation>().JoinJamSession(key, Install(guest, "g"), ["udp://127.0.0.1:9051"]).Execute();
+    /// carries the key guests use to join. A test with several jams passes a different installation
+    /// for each host, so that no two users appear to share a device.
+    /// </summary>
+    private static Task<JamSession> Create(ClientContext host, string installation = "h") =>
+        host.BeginRequest<JamMutation>().CreateJamSession("LnlSession", Install(host, installation), ["udp://127.0.0.1:9050"]).Execute();
+
+    /// <summary>
+    /// Joins the jam with the given key as the signed-in user of the given context; as with
+    /// <see cref="Create"/>, several guests in one test each pass their own installation.
+    /// </summary>
+    private static Task<JoinedJamSession> Join(ClientContext guest, string key, string installation = "g") =>
+        guest.BeginRequest<JamMutation>().JoinJamSession(key, Install(guest, installation), ["udp://127.0.0.1:9051"]).Execute();
 
     [Fact]
     public async Task AJamIsJoinedUpdatedLeftAndClosedAndASubscriberHearsEachChange()
@@ -96,9 +102,77 @@
         Assert.All(heard.Messages, m => Assert.Equal(jam.Id, m.SessionId));
     }
 
+    [Fact]
+    public async Task JamsSideBySideKeepTheirMembersMessagesAndClosingApart()
+    {
+        using var app = App();
+        var host = await SignUp(app, "hana");
+        var guest = await SignUp(app, "gus");
+        var otherHost = await SignUp(app, "ines");
+        var otherGuest = await SignUp(app, "olav");
+        var jam = await Create(host);
+        var otherJam = await Create(otherHost, "h2");
+        Assert.NotEqual(jam.Key, otherJam.Key);
+        var heard = new Receiver();
+        var otherHeard = new Receiver();
+        using var subscription = await host.BeginRequest<JamSubscription>().JamSession(jam.Key, null).Subscribe(heard);
+        using var otherSubscription = await otherHost.BeginRequest<JamSubscription>().JamSession(otherJam.Key, null).Subscribe(otherHeard);
+
+        // The two jams take turns, so both subscriptions are live during every change.
+        var guestId = (await Join(guest, jam.Key)).Member.Id;
+        var otherGuestId = (await Join(otherGuest, otherJam.Key, "g2")).Member.Id;
+        await host.BeginRequest<JamMutation>().UpdateJamSessionMember(jam.Key, guestId, JamMemberState.GuestConnected, 42).Execute();
+        await otherHost.BeginRequest<JamMutation>().UpdateJamSessionMember(otherJam.Key, otherGuestId, JamMemberState.GuestConnected, 7).Execute();
+        await guest.BeginRequest<JamMutation>().LeaveJamSession(jam.Key).Execute();
+        await host.BeginRequest<JamMutation>().CloseJamSession(jam.Key).Execute();
+
+        // The first jam is over; the second is still open with its own guest and ping, and still
+        // takes changes.
+        var open = await otherGuest.BeginRequest<JamQuery>().GetJamSession(otherJam.Key).Execute();
+        Assert.Null(open.ClosedAt);
+        Assert.Equal([(JamMemberState.Host, null), (JamMemberState.GuestConnected, (ushort?)7)], open.Members.Select(m => (m.MemberState, m.Ping)));
+        await otherGuest.BeginRequest<JamMutation>().LeaveJamSession(otherJam.Key).Execute();
+
+        var closed = await guest.BeginRequest<JamQuery>().GetJamSession(jam.Key).Execute();
+        Assert.NotNull(closed.ClosedAt);
+        Assert.Equal([JamMemberState.Host, JamMemberState.GuestDisconnected], closed.Members.Select(m => m.MemberState));
+
+        // Each subscriber hears the whole of its own jam and nothing of the other.
+        Assert.Equal([(JamMessageType.Join, guestId), (JamMessageType.Update, guestId), (JamMessageType.Update, guestId), (JamMessageType.Close, closed.Host.Id)],
+            heard.Messages.Select(m => (m.Type, m.MemberId)));
+        Assert.All(heard.Messages, m => Assert.Equal(jam.Id, m.SessionId));
+        Assert.Equal([(JamMessageType.Join, otherGuestId), (JamMessageType.Update, otherGuestId), (JamMessageType.Update, otherGuestId)],
+            otherHeard.Messages.Select(m => (m.Type, m.MemberId)));
+        Assert.All(otherHeard.Messages, m => Assert.Equal(otherJam.Id, m.SessionId));
+    }
+
+    [Fact]
+    public async Task ALinkIsSeenOnlyInTheJamItWasSetIn()
+    {
+        using var app = App();
+        var host = await SignUp(app, "hana");
+        var guest = await SignUp(app, "gus");
+        var otherHost = await SignUp(app, "ines");
+        var otherGuest = await SignUp(app, "olav");
+        var jam = await Create(host);
+        var otherJam = await Create(otherHost, "h2");
+        var member = (await Join(guest, jam.Key)).Member;
+        var otherMember = (await Join(otherGuest, otherJam.Key, "g2")).Member;
+
+        var session = await guest.BeginRequest<JamMutation>().UpdateJamSessionMemberLink(jam.Key, member.Id, jam.Host.Id, 10).Execute();
+        var otherSession = await otherGuest.BeginRequest<JamMutation>().UpdateJamSessionMemberLink(otherJam.Key, otherMember.Id, otherJam.Host.Id, 20).Execute();
+
+        Assert.Equal((ushort)10, session.Links.Single().Ping);
+        // By the second update a link already stands in the first jam, so Single() throws here if
+        // that one shows up in the second jam's answer.
+        Assert.Equal((ushort)20, otherSession.Links.Single().Ping);
+    }
+
     [Theory]
     [InlineData("guest closes", typeof(UnauthorizedAccessException))]
     [InlineData("host leaves", typeof(UnauthorizedAccessException))]
+    [InlineData("host of another jam closes", typeof(UnauthorizedAccessException))]
+    [InlineData("host of another jam updates a member", typeof(UnauthorizedAccessException))]
     [InlineData("stranger updates a member", typeof(UnauthorizedAccessException))]
     [InlineData("guest links from the host", typeof(ArgumentException))]
     [InlineData("guest updates the host", typeof(ArgumentException))]
@@ -109,6 +183,9 @@
         var host = await SignUp(app, "hana");
         var guest = await SignUp(app, "gus");
         var stranger = await SignUp(app, "sol");
+        // Unlike the stranger, this user is a host, only not of the jam under test.
+        var otherHost = await SignUp(app, "ines");
+        await Create(otherHost, "h2");
         var jam = await Create(host);
         var member = (await Join(guest, jam.Key)).Member;
 
@@ -118,6 +195,8 @@
         {
             "guest closes" => () => guest.BeginRequest<JamMutation>().CloseJamSession(jam.Key).Execute(),
             "host leaves" => () => host.BeginRequest<JamMutation>().LeaveJamSession(jam.Key).Execute(),
+            "host of another jam closes" => () => otherHost.BeginRequest<JamMutation>().CloseJamSession(jam.Key).Execute(),
+            "host of another jam updates a member" => () => otherHost.BeginRequest<JamMutation>().UpdateJamSessionMember(jam.Key, member.Id, JamMemberState.GuestDisconnected, -1).Execute(),
             "stranger updates a member" => () => stranger.BeginRequest<JamMutation>().UpdateJamSessionMember(jam.Key, member.Id, JamMemberState.GuestDisconnected, -1).Execute(),
             "guest updates the host" => () => guest.BeginRequest<JamMutation>().UpdateJamSessionMember(jam.Key, jam.Host.Id, JamMemberState.GuestDisconnected, -1).Execute(),
             "guest links from the host" => () => guest.BeginRequest<JamMutation>().UpdateJamSessionMemberLink(jam.Key, jam.Host.Id, member.Id, 10).Execute(),
